When a registered disposable throws while a pipeline instance is being cleaned up, every disposable after it is never released, so temporary files or open libraries can be left behind because of one unrelated failure. Cleanup should reach every registered item regardless of failures in others, and a failure must still surface to the caller as it does today. The documentation should state this guarantee.

DisposeDisposables walks the Disposables collection and calls Dispose on each item with nothing around the call. The first exception leaves the loop and the method at once, so whatever comes later in the iteration is never touched. The summary above the method even admits this: an exception from one Dispose skips the rest. Because items are taken in bag order and not in registration order, a step author cannot predict which resources fall victim, nor protect them by registering them earlier.

This matters because the registered items belong to unrelated steps. One step registers a content library and another registers a FileCleanUpHelper for a path, so trouble closing the former can leave the latter's file on disk. Take three items met in the order A, B, C, where B throws an IOException. Today A is disposed, B throws, C is skipped and the caller gets the IOException. With the new loop A, B and C all have Dispose called, and the caller still gets B's IOException. If nothing throws, both versions dispose all three and return normally.

I put the try/catch inside the loop, remember the first failure and raise it after the last item. Swallowing failures completely would be shorter, but it would hide a problem that surfaces today. Collecting everything into an AggregateException would report more, yet it would change the exception type for any code that catches a specific one. Rethrowing the first failure keeps the type and the instance the same as now. ExceptionDispatchInfo from System.Runtime.ExceptionServices does that while preserving the stack trace from the failing Dispose, which a plain throw of the stored exception would reset; it needs one more using directive.

The cost is that when both B and C throw, only B's exception reaches the caller. C's failure is dropped, but today C is not even attempted, so no information is lost compared with the present behaviour. I state this in the summary so that it reads as a decision. The method runs in a finally block, so a disposal failure can still replace an exception already coming out of a step; that is the same as before and I leave it alone. The iteration order also stays as it is, since the fix does not depend on it. RegisterDisposable is where step authors look, so its documentation should carry the promise as well, including that the order is not guaranteed.

A test should register several disposables of which one throws, then check that each had Dispose called exactly once and that the very same exception instance comes out. Since the order is unspecified, it should not rely on where the failing item sits. A second case with two throwing items should expect one of their two exceptions, unwrapped, and a third with no failures should expect no exception.

@@ -6,6 +6,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace RENVETIX.ElsaTia.CoreFramework.WorkflowPipeline
 {
@@ -177,6 +178,10 @@
         /// <para>
         /// If <paramref name="disposable"/> is <c>null</c> this call is a no-op
         /// </para>
+        /// <para>
+        /// Every registered item is disposed after the execution, even if disposing another one fails.
+        /// The order in which the items are disposed is not guaranteed.
+        /// </para>
         /// </summary>
         /// <param name="disposable"></param>
         public void RegisterDisposable(IDisposable disposable)
@@ -190,14 +195,31 @@
 
         /// <summary>
         /// Runs in a finally block after execution. Items are disposed in bag order, not in
-        /// registration order. An exception from one Dispose skips the rest.
+        /// registration order. An exception from one Dispose does not keep the others from being
+        /// disposed. The first exception is rethrown after the last item, any further ones are dropped.
         /// </summary>
         internal void DisposeDisposables()
         {
+            ExceptionDispatchInfo firstFailure = null;
+
             foreach (var disposable in Disposables)
             {
-                disposable.Dispose();
-            }
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    // Keep going, the remaining items belong to other steps and must be released too.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            // Rethrows the original exception including its stack trace.
+            firstFailure?.Throw();
         }
 
 
